Working out the grouped task list takes more steps than the result needs. Location tasks and work order attributes are each grouped into their own dictionary, copied into a third, merged by hand where a heading occurs in both, and then rebuilt in key order, with the upper-casing of headings repeated along the way. The service setup conversion is likewise a hand-filled list. Please simplify both so the rules for headings and order are easy to read and hard to break. Callers must get exactly the same groups, item order, headings and setup lists as today.

What GroupedTasks has to deliver is small: every location task and every attribute with a non-zero AttributeId sits under an upper-cased heading, a shared heading holds tasks before attributes, and the groups come out in key order. The present body reaches that by a long route, and the length hides how simple the rule is.

Today the tasks are grouped and turned into a dictionary, which a foreach copies entry by entry into res. The attributes are grouped, ordered by key and turned into a second dictionary, which another foreach walks, using TryGetValue to decide between AddRange and Add. Finally res is ordered by key and turned into yet another dictionary. The ordering of the attribute groups is almost entirely wasted, because the last statement orders everything again.

The merge step is the part I like least. It exists only because the two kinds of item are grouped separately. The first loop even needs a comment warning that a later loop may extend the lists it has just added. If all items go through one grouping, a heading that both kinds produce is one group by construction, and there is nothing left to merge.

The obstacle is that the two kinds find their headings differently. A task looks up its TaskType by TaskTypeId, while an attribute goes through the attribute document to a category and falls back to "Other". So I give each item its heading first, as a KeyValuePair of string and ITask, and group afterwards. Once both sequences have that same element type, Concat, GroupBy, OrderBy and ToDictionary state the whole result.

Upper-casing is written three times now: on the task type text, on the "Other" fallback and on the category text. It matters that all three agree, since a heading in a different case would quietly become a separate group. Putting it in the small private helper that makes the pair means a heading cannot reach the grouping without it. The fallback and the category text then become one conditional expression.

I considered keeping the loops and only extracting a method that adds an item to res under a key. That would remove the TryGetValue branch from view, but it would still leave a mutable dictionary and a final rebuild. A Lookup would be another fit for the grouping, yet the public return type is Dictionary<string, List<ITask>>, and I keep that signature as it stands, so the direct chain ending in ToDictionary is the better match.

Item order inside a group must survive. LINQ's GroupBy yields the elements of a group in the order they occur in the source. The tasks are sorted by Subject before they are paired, and they precede the attributes in the Concat, so a shared heading still lists tasks in subject order followed by attributes in the order the work order holds them.

As a worked example, take tasks Beta and Gamma of a type shown as Inspection, task Alpha of a type shown as Treatment, and attributes with ids 5, 0 and 7, where 5 belongs to a category shown as Inspection and 7 has none. At present the first loop leaves TREATMENT with Alpha and INSPECTION with Beta and Gamma. The second loop appends attribute 5 to INSPECTION and adds OTHER with attribute 7. The rebuild then gives INSPECTION, OTHER, TREATMENT.

With a single grouping the same input becomes the sequence Alpha, Beta, Gamma, 5, 7, carrying the headings TREATMENT, INSPECTION, INSPECTION, INSPECTION, OTHER. Grouping and ordering by key gives INSPECTION with Beta, Gamma and 5, then OTHER with 7, then TREATMENT with Alpha. Attribute 0 is dropped by the same Where condition in both cases. The outcome is identical, lists and order included.

There is a subtle point about ties in the ordering. OrderBy on strings uses the default comparison, which can treat two distinct strings as equal, while grouping uses exact equality. Both forms sort stably, with task headings ahead of attribute-only headings and each kind otherwise in order of first appearance, so even such a pair of keys keeps its relative position. Dropping the intermediate sort of attribute groups therefore changes nothing.

Failure behaviour should hold as well. The task type lookup still calls DisplayText on whatever FirstOrDefault returns, so a task with no matching type is treated just as it is now, whatever DisplayText does with a null. The attribute document is still touched only inside the lambda, so it is needed only when there is an attribute to place. The sequences are deferred, but ToDictionary consumes them before the method returns, so no lazy work escapes to the caller.

The setup conversion has the same habit on a smaller scale: it creates res, wraps a foreach in a null check and adds one object at a time. An early return for null followed by Select and ToList says the same thing. With a null list the result is an empty list before and after; with two setups it is two ServiceSetupSearch objects in the same order, with Code, Id and Type copied across.

The comment at the top of the file describes merging as something GroupedTasks does, and that stops being an accurate picture once there is a single grouping, so I reword it. I also give GroupedTasks a short summary of its contract, because heading, item order and group order are what a caller relies on and item order is currently only deducible from comments scattered through the method.

A test should pin the example above, checking the sequence of keys and the exact contents of the INSPECTION list, since that one case covers the shared heading, the fallback, the zero id and the subject order. Beside it I would want a case with no tasks, one with no attributes, and one with neither, which should give an empty dictionary. For the setups, a null list and a short populated list reached through FromLocationToSearchResponse are enough.

@@ -2,9 +2,10 @@
  * Converts location records into search responses and arranges a work order's tasks for display.
  * Location tasks and the work order's attributes with a non-zero AttributeId are combined as ITask
  * items. SortedTasks orders them by priority or due date. GroupedTasks buckets them under
- * upper-cased headings, task type for tasks and attribute category for attributes, merges any
- * heading both produce, and returns the groups in key order. Attributes carry no due date of their
- * own, so they take the work order's time in or expected arrival.
+ * upper-cased headings, task type for tasks and attribute category for attributes, in a single
+ * grouping, so a heading both produce is one group, and returns the groups in key order.
+ * Attributes carry no due date of their own, so they take the work order's time in or expected
+ * arrival.
  */
 using Mobile.Models;
 using Mobile.Models.Common;
@@ -52,20 +53,15 @@
             List<ServiceSetup> list)
         {
             // A null setup list yields an empty list, so Setups is never null.
-            var res = new List<ServiceSetupSearch>();
-            if (list != null)
+            if (list == null)
+                return new List<ServiceSetupSearch>();
+
+            return list.Select(setup => new ServiceSetupSearch()
             {
-                foreach (var setup in list)
-                {
-                    res.Add(new ServiceSetupSearch()
-                    {
-                        Code = setup.Code,
-                        Id = setup.Id,
-                        Type = setup.Type,
-                    });
-                }
-            }
-            return res;
+                Code = setup.Code,
+                Id = setup.Id,
+                Type = setup.Type,
+            }).ToList();
         }
 
         /// <summary>
@@ -98,51 +94,45 @@
 
         }
 
+        /// <summary>
+        /// Groups the location tasks together with the work order attributes under upper-cased
+        /// headings, in key order. Within a group, tasks come first in subject order,
+        /// followed by the attributes.
+        /// </summary>
+        /// <param name="locationTasks"></param>
+        /// <param name="taskTypeList"></param>
+        /// <param name="workOrder"></param>
+        /// <param name="workOrderAttributeDocument"></param>
+        /// <returns></returns>
         public static Dictionary<string, List<ITask>> GroupedTasks(
             IEnumerable<LocationTask> locationTasks,
             IEnumerable<TaskType> taskTypeList,
             WorkOrder workOrder,
             WorkOrderAttributeDocument workOrderAttributeDocument)
         {
-            var workOrderAttributes = workOrder.Attributes.Where(a => a.AttributeId != 0);
-            var res = new Dictionary<string, List<ITask>>();
-            // Tasks are ordered by Subject before grouping, so each group's list stays in subject
-            // order. Each key is the matching task type's display text, upper-cased.
-            foreach (var item in locationTasks.OrderBy(lt => lt.Subject).GroupBy(
-                x => taskTypeList.FirstOrDefault(tt => tt.Id == x.TaskTypeId).DisplayText().ToUpperInvariant()
-                ).ToDictionary(g => g.Key, g => g.ToList<ITask>()))
-            {
+            // Tasks are ordered by Subject before grouping, so each group's tasks stay in subject
+            // order. Each heading is the matching task type's display text.
+            var headedTasks = locationTasks.OrderBy(lt => lt.Subject).Select(x => UnderHeading(
+                taskTypeList.FirstOrDefault(tt => tt.Id == x.TaskTypeId).DisplayText(), x));
 
-                // An attribute category below that produces a key already used by a task type
-                // group is merged into that group.
-                res.Add(item.Key, item.Value);
-            }
-
-            foreach (var item in workOrderAttributes.GroupBy(x =>
+            var headedAttributes = workOrder.Attributes.Where(a => a.AttributeId != 0).Select(x =>
                 {
                     // Attributes with no matching category, upper-cased like the other keys, are
                     // grouped under OTHER, as are attributes missing from the attribute document.
                     var attribute = workOrderAttributeDocument.Attributes.FirstOrDefault(y => (y.AttributeId == x.AttributeId));
                     var attributeCategory = workOrderAttributeDocument.AttributeCategories.FirstOrDefault(ac => ac.CategoryID == attribute?.CategoryId);
 
-                    if (attributeCategory.IsNull())
-                    {
-                        return "Other".ToUpperInvariant();
-                    }
-                    return attributeCategory.DisplayText().ToUpperInvariant();
-                }).OrderBy(g => g.Key)
-            .ToDictionary(g => g.Key, g => g.ToList<ITask>()))
-            {
-                // A heading that both passes produce, e.g. a task type and a category both shown
-                // as INSPECTION, ends up with the tasks first and then the attributes.
-                if (res.TryGetValue(item.Key, out var existing))
-                    existing.AddRange(item.Value);
-                else
-                    res.Add(item.Key, item.Value);
-            }
-            // Rebuilt in key order so headings from both passes are interleaved alphabetically,
-            // e.g. INSPECTION, OTHER, TREATMENT, whichever pass produced them.
-            return res.OrderBy(k => k.Key).ToDictionary(k => k.Key, k => k.Value);
+                    return UnderHeading(
+                        attributeCategory.IsNull() ? "Other" : attributeCategory.DisplayText(), x);
+                });
+
+            // Tasks go ahead of attributes, so a heading that both produce, e.g. a task type and a
+            // category both shown as INSPECTION, holds the tasks first and then the attributes.
+            // Groups are in key order, e.g. INSPECTION, OTHER, TREATMENT, whichever kind they hold.
+            return headedTasks.Concat(headedAttributes)
+                .GroupBy(h => h.Key, h => h.Value)
+                .OrderBy(g => g.Key)
+                .ToDictionary(g => g.Key, g => g.ToList());
 
         }
 
@@ -155,6 +145,15 @@
             return workOrder.TimeIn ?? workOrder.ExpectedTimeOfArrival;
         }
 
+        /// <summary>
+        /// Pairs an item with the heading it is grouped under. Headings are upper-cased here and
+        /// nowhere else, so equal texts in different case share one group.
+        /// </summary>
+        private static KeyValuePair<string, ITask> UnderHeading(string text, ITask task)
+        {
+            return new KeyValuePair<string, ITask>(text.ToUpperInvariant(), task);
+        }
+
     }
 
 }
